When uploads stall, keep retrying or go to the wrong server, nothing shows the process-wide upload state or where the endpoint addresses came from. The base address may come from the DORLERIX_API environment variable or from the built-in default, and nothing records which one was used. If the base is reassigned later, the endpoints silently keep the old address. An empty variable makes every endpoint relative, also without any sign. The upload flags, the shared dictionaries and the retry counts should be available as readable text, and the endpoint configuration should be reportable with warnings for these cases.

Today ContentType is a bag of public static fields: flags such as IsUploading, UploadingPaused, IsRecursionRunning, StopRecursionFuntionImageUpload, IsNetworkAvailable and IsStopedUploadingWhileFrameFull, and four shared dictionaries. SubRoots, TempSubRoots and CurrentExecution map strings to bools. RetryImgList maps strings to ints, probably image paths to retry counts. Any code can flip these flags. The comment on SubRoots already says nothing in the class clears its entries. When the uploader stops or keeps retrying, the cause is the combination of these values at that moment, and there is no single way to capture them. A caller who wants a log line has to name a dozen fields by hand and will probably miss some.

Urls has a quieter problem. BaseUrl is the DORLERIX_API environment variable or, when that is null, the built-in default. Every endpoint is concatenated from it once during static initialization. After that, nothing can tell whether the variable or the default was used. The `??` operator only falls back on null, so an empty DORLERIX_API gives a BaseUrl of "" and every endpoint becomes a bare relative path such as "/api/v1/users/login". The comment on the entries also warns that reassigning BaseUrl later leaves them unchanged. That means a process can report one BaseUrl and call another.

I want diagnostics for both classes, not a behavioural fix. Treating an empty variable as unset, or rebuilding the entries when BaseUrl changes, would change which server the program talks to. That is outside the task and could break setups that rely on the current rules. So every field keeps its value and every initializer produces exactly what it produces now. The new code only reads and reports.

For ContentType I add a static method that returns a multi-line snapshot built with a StringBuilder. It groups the upload and recursion flags on one line, the network flags on another, the frame-related flags with CurrentFrameName, and the watcher settings. Then it gives the counts of all four dictionaries and one line per RetryImgList entry with its count. The counts matter most. They are the only way to see whether SubRoots or CurrentExecution keep growing, which the "nothing here clears its entries" comment hints at. A companion method writes the snapshot through Trace.WriteLine, so it reaches whatever listeners the host has configured without adding a logging dependency. System.Diagnostics and System.Text become new imports.

These dictionaries are shared and probably touched from upload threads while the snapshot is built. Enumerating RetryImgList while another thread adds to it throws InvalidOperationException. A diagnostic call must never take the process down, so I catch that exception around the loop and append a note saying the list changed while it was being read. Count is a plain property read and is left alone. I don't lock anything, because no lock exists today that other code honours.

For Urls I need the raw environment value to survive initialization. I introduce a private static field holding the result of Environment.GetEnvironmentVariable("DORLERIX_API"), declared above BaseUrl. BaseUrl then becomes that field `??` the same default literal. The variable is read once, as before, and BaseUrl gets the same value in every case. Reading the variable a second time for diagnostics would be simpler, but it could disagree with what BaseUrl actually used if the environment changed in between. The new field's comment says it must stay above BaseUrl, following the textual-order rule the existing comment on the entries already states. The name is private, so nothing outside the class can depend on it.

The describing method reports the source as "default" when the stored value is null and as "DORLERIX_API" otherwise, then prints BaseUrl. It runs Uri.TryCreate with UriKind.Absolute on BaseUrl and warns when that fails, which catches the empty variable and any value missing a scheme. Each of the six endpoints is printed with its current value. A small helper warns when the value does not start with BaseUrl followed by "/api/". That is how a later reassignment of BaseUrl shows up, and also how it shows up when code elsewhere overwrites an entry directly. I considered hoisting the six path literals into constants so the check could compare exact strings. That would touch every initializer for little gain, and the prefix test already separates the cases that matter.

Consider DORLERIX_API unset. The stored raw value is null and BaseUrl is the default. The report reads "BaseUrl (default): " followed by that address. Uri.TryCreate succeeds, so there is no warning. LoginUrl is the default plus "/api/v1/users/login", it starts with BaseUrl + "/api/", and no entry is flagged. If DORLERIX_API is set to "", today BaseUrl is "" and LoginUrl is "/api/v1/users/login" with no trace of why. With the new lines those values are the same. The report now says "BaseUrl (DORLERIX_API): " with nothing after it, plus the warning that BaseUrl is not an absolute address. The entries still start with "" + "/api/", so no staleness warnings repeat the same cause.

Now say the variable is unset and some code later assigns BaseUrl to another absolute address. The entries still carry the default prefix, so each of the six lines gets a warning that it does not start with the current BaseUrl. That is exactly the trap the existing comment describes, now visible at runtime. One edge remains: if the old BaseUrl is the new one followed by "/api", the check cannot tell them apart. I accept that, because it only weakens a warning and never produces a false alarm.

Nothing existing changes meaning. No public field is renamed or changes type. ContentType.bucketName and the endpoints keep their values. The uploader's own ContentType assignment is a property on its S3 request object and does not touch this class. The SubRoots comment stays true, because the snapshot never clears anything.

A test should pin several things. With the variable unset, the endpoint report names "default" and contains no warning. A BaseUrl of "" yields the not-absolute warning. Reassigning BaseUrl flags all six entries, and the test should put the original value back afterwards, since these are process-wide statics. For ContentType, adding two RetryImgList entries should show a count of 2 and both keys with their numbers. The test must also restore the dictionaries afterwards to avoid leaking state into other tests.

@@ -8,6 +8,8 @@
 using FennoLio.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace FennoLio.Data
 {
@@ -69,15 +71,53 @@
         public static bool IsUploadingImageWithoutNetwork = false;
         public static Dictionary<string, int> RetryImgList = new Dictionary<string, int>();
         public static string bucketName = "dorlerix-bucket";
+
+        /// <summary>
+        /// Builds a text snapshot of the upload flags and the sizes of the shared dictionaries, so a
+        /// log line can show why uploading stopped or keeps retrying. Nothing is changed or cleared.
+        /// </summary>
+        public static string DescribeUploadState()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Upload state:");
+            builder.AppendLine("  IsUploading=" + IsUploading + ", UploadingPaused=" + UploadingPaused + ", IsRecursionRunning=" + IsRecursionRunning + ", StopRecursionFuntionImageUpload=" + StopRecursionFuntionImageUpload);
+            builder.AppendLine("  IsNetworkAvailable=" + IsNetworkAvailable + ", IsInternetOn=" + IsInternetOn + ", IsUploadingImageWithoutNetwork=" + IsUploadingImageWithoutNetwork);
+            builder.AppendLine("  IsStopedUploadingWhileFrameFull=" + IsStopedUploadingWhileFrameFull + ", IsFrameDeleted=" + IsFrameDeleted + ", CurrentFrameName=" + CurrentFrameName);
+            builder.AppendLine("  WatcherPath=" + WatcherPath + ", FileWatcherForFolder=" + FileWatcherForFolder);
+            builder.AppendLine("  SubRoots=" + SubRoots.Count + ", TempSubRoots=" + TempSubRoots.Count + ", CurrentExecution=" + CurrentExecution.Count + ", RetryImgList=" + RetryImgList.Count);
+            try
+            {
+                foreach (KeyValuePair<string, int> retry in RetryImgList)
+                {
+                    builder.AppendLine("  retry " + retry.Value + ": " + retry.Key);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                builder.AppendLine("  retry list changed while being read");
+            }
+            return builder.ToString();
+        }
+
+        public static void TraceUploadState()
+        {
+            Trace.WriteLine(DescribeUploadState());
+        }
     }
 
     public class Urls
     {
         /// <summary>
+        /// The raw DORLERIX_API value as read when Urls was first initialized, or null when the
+        /// variable was not set. It must stay declared above BaseUrl, which is built from it.
+        /// </summary>
+        private static string ConfiguredBaseUrl = Environment.GetEnvironmentVariable("DORLERIX_API");
+
+        /// <summary>
         /// All endpoints share one base address, read from the DORLERIX_API environment variable,
         /// so setting it points every entry at another host.
         /// </summary>
-        public static string BaseUrl = Environment.GetEnvironmentVariable("DORLERIX_API") ?? "https://api.dorlerix.example";
+        public static string BaseUrl = ConfiguredBaseUrl ?? "https://api.dorlerix.example";
 
         /// <summary>
         /// Static initializers run in textual order, so BaseUrl must stay declared above these
@@ -96,5 +136,42 @@
 
         public static string markFileStatusAsFailed = BaseUrl + "/api/v1/users/markFileStatusAsFailed";
 
+        /// <summary>
+        /// Describes where BaseUrl came from and every endpoint as it stands now, with warnings for
+        /// a base that is not an absolute address and for entries not built from the current BaseUrl.
+        /// </summary>
+        public static string DescribeEndpoints()
+        {
+            StringBuilder builder = new StringBuilder();
+            string source = ConfiguredBaseUrl == null ? "default" : "DORLERIX_API";
+            builder.AppendLine("BaseUrl (" + source + "): " + BaseUrl);
+            Uri parsed;
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out parsed))
+            {
+                builder.AppendLine("  warning: BaseUrl is not an absolute address, so every endpoint is relative");
+            }
+            AppendEndpoint(builder, "LoginUrl", LoginUrl);
+            AppendEndpoint(builder, "ImageUpload", ImageUpload);
+            AppendEndpoint(builder, "FrameList", FrameList);
+            AppendEndpoint(builder, "BeforeImagUpload", BeforeImagUpload);
+            AppendEndpoint(builder, "sharePhotosS3Direct", sharePhotosS3Direct);
+            AppendEndpoint(builder, "markFileStatusAsFailed", markFileStatusAsFailed);
+            return builder.ToString();
+        }
+
+        private static void AppendEndpoint(StringBuilder builder, string name, string value)
+        {
+            builder.AppendLine("  " + name + ": " + value);
+            if (value == null || !value.StartsWith(BaseUrl + "/api/", StringComparison.Ordinal))
+            {
+                builder.AppendLine("    warning: " + name + " does not start with the current BaseUrl");
+            }
+        }
+
+        public static void TraceEndpoints()
+        {
+            Trace.WriteLine(DescribeEndpoints());
+        }
+
     }
 }
